The day's bundle and sales go stale during the day. The bundle is picked once a day. If the player later buys one of its map, character or vehicle on its own, the bundle keeps offering that owned item. When every item is already owned, the bundle is still shown with empty slots.

Sales have a similar problem. When the server sends 0 for a catalogue on a new day, yesterday's "id:percent" stays in place but is stamped with today's date, so the old sale carries over.

The offers shown should match what the player owns and what the server sends today.

On the first call of a day, OnDoneLoadPackAPI picks the first unowned map, character and vehicle. It stores them in GameData.bundleItems as "map:character:vehicle:bought" and sets bundleDay to today. Every later call that day parses those ids back and passes them straight to bundleUI.Show. Only the bought flag is checked. Ownership is never checked again.

Say the morning pick is "3:5:2:0" and the player then buys map 3 from the shop. On the next load with a percent of 20, the bundle still offers map 3. The same path also shows a bundle of "-1:-1:-1:0" when the player owns everything. Nothing stops a bundle with no content from appearing.

I want each slot checked again on every call. An id that is still unowned stays, so the bundle does not move around for no reason. An id that has become owned, or a -1, is replaced by FirstUnowned on the same catalogue. Because FirstUnowned is deterministic, this gives the same result a fresh pick would give under today's ownership.

I could simply redo the pick on every call. That would be cheaper to write, but it would change a bundle that is still valid if ownership of an earlier catalogue item ever changed. Keeping valid ids is the more conservative choice.

The refreshed ids are written back to bundleItems in the same four-field form. The bought flag is copied through unchanged, so the stored format holds. If all three ids are then negative, the method returns without showing anything.

In the example, map 3 is now owned. If the next unowned map is 4, the bundle becomes "4:5:2:0" and shows map 4, character 5 and vehicle 2. The bought check still comes first, so a bundle bought today is never reworked. The new locals need names other than map, character and vehicle. Those names are already declared inside the pick block, and C# rejects the same name in an enclosing scope.

OnDoneDiscountFromAPI overwrites a sale string only when its percent is above 0, but it always sets discountDay to today. Suppose discountMap holds "3:30" from yesterday, and today's call passes map 0 and character 15. The result is discountMap "3:30" dated today: yesterday's map sale passes as today's.

The fix needs to know whether the stored sales belong to an earlier day. So I read discountDay before resetting it and pass that to a small helper that decides each catalogue's string. A percent above 0 behaves exactly as now. A percent of 0 on a new day gives "-1:0", which keeps the "id:percent" shape: -1 already means "no item" there, and a percent of 0 means no reduction. A percent of 0 later on the same day keeps whatever was stored, as today. This keeps a sale the server granted earlier in the day from being dropped by a later empty reply.

In the example, discountMap becomes "-1:0" and discountCharacter becomes the first unowned character with ":15". The doc comments on both methods need updating so they describe the refresh, the empty-bundle case and the "-1:0" value.

Callers pass the same arguments as before and get the same behaviour in every case except the stale ones. Code that reads the discount strings probably treats id -1 or percent 0 as no sale already, since -1 is the documented "everything owned" value, but that still has to be checked.

Tests should cover four things. First, a bundle whose map slot becomes owned during the day refreshes to the next unowned map and is stored back with the same bought flag. Second, a fully owned catalogue hides the bundle. Third, a sale percent of 0 on a new day clears the old sale to "-1:0". Fourth, the same 0 later that day leaves the earlier sale alone.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A percent above 0 shows the day's bundle: the first unowned map, character and vehicle,
     /// picked once a day and kept in GameData.bundleItems as "map:character:vehicle:bought".
+    /// An item the player has come to own since the pick is swapped for the next unowned one,
+    /// and nothing is shown when every slot is empty (-1).
     /// </summary>
     public void OnDoneLoadPackAPI(int percent)
     {
@@ -29,22 +31,30 @@
         // A bundle bought today is not offered again until tomorrow.
         if (items[3] == "1")
             return;
-        bundleUI.Show(percent, int.Parse(items[0]), int.Parse(items[1]), int.Parse(items[2]), false);
+        // Items bought one by one since the pick would otherwise be offered again in the bundle.
+        int mapId = Refresh(int.Parse(items[0]), data.shopMapData, data.checkHasMap);
+        int characterId = Refresh(int.Parse(items[1]), data.shopCharacterData, data.checkHasDoll);
+        int vehicleId = Refresh(int.Parse(items[2]), data.shopVehicleData, data.checkHasVehicle);
+        GameData.bundleItems = mapId + ":" + characterId + ":" + vehicleId + ":" + items[3];
+        // Everything is owned: there is no bundle left to sell today.
+        if (mapId < 0 && characterId < 0 && vehicleId < 0)
+            return;
+        bundleUI.Show(percent, mapId, characterId, vehicleId, false);
     }
 
     /// <summary>
     /// Each percent above 0 puts the first unowned item of that catalogue on sale today, stored
-    /// as "id:percent" (id -1 when everything is owned).
+    /// as "id:percent" (id -1 when everything is owned). A percent of 0 on a new day leaves no
+    /// sale ("-1:0"); later the same day it keeps the sale already set today.
     /// </summary>
     public void OnDoneDiscountFromAPI(int map, int character, int vehicle)
     {
         GameData data = GameData.instance;
-        if (map > 0)
-            GameData.discountMap = FirstUnowned(data.shopMapData, data.checkHasMap) + ":" + map;
-        if (character > 0)
-            GameData.discountCharacter = FirstUnowned(data.shopCharacterData, data.checkHasDoll) + ":" + character;
-        if (vehicle > 0)
-            GameData.discountVehicle = FirstUnowned(data.shopVehicleData, data.checkHasVehicle) + ":" + vehicle;
+        // Yesterday's sales must not carry into today under today's date.
+        bool newDay = GameData.discountDay.Date != DateTime.Today;
+        GameData.discountMap = Sale(map, newDay, GameData.discountMap, data.shopMapData, data.checkHasMap);
+        GameData.discountCharacter = Sale(character, newDay, GameData.discountCharacter, data.shopCharacterData, data.checkHasDoll);
+        GameData.discountVehicle = Sale(vehicle, newDay, GameData.discountVehicle, data.shopVehicleData, data.checkHasVehicle);
         GameData.discountDay = DateTime.Today;
     }
 
@@ -59,4 +69,20 @@
         }
         return -1;
     }
+
+    // The stored id while still unowned, otherwise the first catalogue id not owned (-1 when all are owned).
+    private static int Refresh(int id, JSONArray catalogue, Func<int, bool> owned)
+    {
+        if (id >= 0 && !owned(id))
+            return id;
+        return FirstUnowned(catalogue, owned);
+    }
+
+    // The "id:percent" sale for one catalogue; no sale is "-1:0".
+    private static string Sale(int percent, bool newDay, string stored, JSONArray catalogue, Func<int, bool> owned)
+    {
+        if (percent > 0)
+            return FirstUnowned(catalogue, owned) + ":" + percent;
+        return newDay ? "-1:0" : stored;
+    }
 }
